FindValuesCommand should reject a list that has empty places in it. Today a null entry in FindValueInputs goes to the classification service along with the valid ones, so the caller gets whatever failure the request happens to produce, with no hint as to which entry is at fault. A run with such a list should fail with an ArgumentException before anything is sent, and its message should give the index of every missing entry. Cancelled runs, fully populated lists, an empty list and assigning null to the property must all behave as they do now.

The command takes its input through the FindValueInputs property and turns it into a request in _Execute with a single call, svc.FindValues( FindValueInputs.ToArray() ). The setter deals with one kind of bad input: a null list becomes an empty one. Nothing looks inside the list. The comment above the call says the elements are passed as they are, and that includes an element that is null. A null FindValueInput describes no search at all, so it can only be a caller's mistake, for instance a builder that left a slot unfilled.

What happens to such an entry further on is outside this command. Probably the service layer trips over it while writing the request, or the server answers with something general. Either way the failure arises far from its cause and is unlikely to say which of several inputs was missing. The command is the last place that still knows the caller's list by position, so it is the right place to refuse it.

Checking in the setter looks tempting, because null is already handled there, but it is the wrong moment. The property stores the caller's own List, which can still be filled or altered after it is assigned. A check at assignment would miss an entry that turns null later, and would reject a list that the caller means to finish before running. It would also make the static FindValues factory throw, since that method assigns its argument straight to FindValueInputs; today it simply returns a command. Silently dropping null entries is no better: the caller would get a response covering fewer inputs than were asked for, with nothing to say so. So I check at run time and fail.

Within _Execute the order matters. The present contract is that a cancelled run sends nothing and leaves e.Result unset. If I checked the entries before CancelRequested, a run that was already cancelled could end in an error instead. I therefore check after it and before the request. I also take the array once, check that array and send that same array. Checking the list and then calling ToArray() separately would leave a gap in which the list could change between the two steps.

Take a list of four entries where the second and fourth are null. Under the present lines the array of four, nulls included, goes to svc.FindValues. Under the new lines the helper collects indexes 1 and 3 and throws an ArgumentException whose text begins "FindValueInputs holds no FindValueInput at index 1, 3." and which carries FindValueInputs as its parameter name. I collect every position rather than stop at the first, so that a caller with several gaps can mend them in one go. The indexes are zero-based, matching how the list is addressed in code. With two proper entries the helper finds nothing and the same two-element array is sent as today.

An empty list is a separate question and I leave it alone. It has no missing entries, so it passes the check and the request still goes out with an empty array. A null list ends up in the same state through the setter, so that path is unchanged too. When the check fails, progress has already been reported at 0, the finishing report at 100 never comes, and e.Result is not set. That is the same course a failing service call takes through this method, so whatever receives such errors now should probably receive this one as well; how the base command hands them on still has to be checked.

A test should pin down that nulls at indexes 1 and 3 raise the ArgumentException with both numbers in the message and that the service is not called. It should also show that a cancelled run with a null entry ends as cancelled without an exception, that assigning a list with a null entry does not throw, and that full and empty lists still reach the service.

@@ -29,32 +29,60 @@
 	{
 		/// <summary>
 		/// Cancellation is checked after the service lookup but before the request. A cancelled run
-		/// sends nothing and leaves e.Result unset.
+		/// sends nothing and leaves e.Result unset. The entries of FindValueInputs are checked after
+		/// that, so a cancelled run does not fail on a missing entry.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// FindValueInputs holds a null entry. Nothing has been sent in that case.
+		/// </exception>
 		override protected void _Execute( BackgroundWorker worker, DoWorkEventArgs e )
 		{
 			this.ReportProgress(0, "FindValues...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
 			if( CancelRequested( e ) ) return;
-			// The list is copied to an array here. The FindValueInput elements themselves are
-			// passed as they are.
-			e.Result = svc.FindValues( FindValueInputs.ToArray() );
+			// The list is copied to an array once, so the entries that are checked are the entries
+			// that are sent. The FindValueInput elements themselves are passed as they are.
+			FindValueInput[] inputs = FindValueInputs.ToArray();
+			RequireEntries( inputs );
+			e.Result = svc.FindValues( inputs );
 			this.ReportProgress(100, "FindValues Finished");
 		}
 		
+		/// <summary>
+		/// Rejects a request that has null entries. All of them are named at once, by their
+		/// zero-based index in FindValueInputs.
+		/// </summary>
+		private static void RequireEntries( FindValueInput[] inputs )
+		{
+			List<string> missing = new List<string>();
+			for( int i = 0; i < inputs.Length; i++ )
+			{
+				if( inputs[i] == null ) missing.Add( i.ToString() );
+			}
+			if( missing.Count == 0 ) return;
+
+			throw new ArgumentException(
+				"FindValueInputs holds no FindValueInput at index " + string.Join( ", ", missing.ToArray() ) + ".",
+				"FindValueInputs" );
+		}
+
 		#region Properties
 
 		/// <summary>
 		/// <para> A list of FindValueInput defines a search scope, filter criteria and other information such as a list of attribute IDs for which full properties must be fetched.
 			/// <para> Defined at: <see cref="FindValueInputs"/></para>
 		 /// </summary>
+		/// <remarks>
+		/// The list may be empty, but a null entry makes the run fail with an ArgumentException.
+		/// </remarks>
 		public List<FindValueInput> FindValueInputs
 		{
 			get { return _FindValueInputs; }
 			set
 			{
 				// Null becomes an empty list, so FindValueInputs is never null when _Execute reads
-				// it.
+				// it. The entries are not checked here, as the caller can still change the list
+				// before the run.
 				if(value == null) _FindValueInputs = new List<FindValueInput>();
 				else _FindValueInputs = value;
 			}
